The CATEGORY menu row only works after the category request has returned at least one category. The container it toggles is created lazily, inside the completion handler's loop. Before the results arrive, or when the request fails or returns nothing, a tap on CATEGORY hits a null container and the user gets an error alert. The container's setup should be simpler, and the toggle should always have something to show or hide.

Right now mainSubSTackLayout is built in two halves. The constructor builds the CATEGORY block with only its header row. The completion handler checks for null on every pass of its foreach, creates the hidden container on the first category and appends it to mainCategoryStackLayout. The tap handler's CATEGORY case sets mainSubSTackLayout.IsVisible without checking anything. So the field is null in three situations: during the window before the response arrives, after an error or cancellation, and after a null or empty result. In each of these a CATEGORY tap throws a NullReferenceException. The handler's catch then shows it in an alert with the exception message.

I want to create the container once, in the constructor, right after the header row gets its recognizer. It starts with IsVisible false and goes in as the block's second child, which is the same position the lazy code gives it. The completion handler then only fills it, and the null check and its creation block inside the loop go away. This is simpler than guarding the CATEGORY case with a null check. A guard would keep the lazy creation and add a second place that has to know the container might not exist. With eager creation, the field holds one container for the page's lifetime, and neither handler needs to think about its existence. The flag categoryIsvisibile starts true, which still matches a container created with IsVisible false, so the toggle stays as it is.

Callers will notice one difference. Tapping CATEGORY before the data arrives, or when there are no categories, no longer raises an alert. It now silently opens and closes an empty list, and the flag flips as usual. Today the exception is thrown on the IsVisible assignment, before the flag changes, so the flag never moves in that case. Now it does. As a result, if the user opens the list before the response comes in, new rows appear immediately rather than staying hidden. Several comments describe the old lifecycle and have to be mended: the field's summary ("stays null until the first category arrives"), the note above the result check about an empty result leaving the container null, the foreach comment about creating the container on the first category, and the comment saying added rows stay hidden until CATEGORY is tapped. The order in which rows are appended does not change.

Here are two examples. If the service returns an empty list and the user taps CATEGORY, the old code throws and shows an alert, and the container is never created. The new code sets IsVisible to true and categoryIsvisibile to false, and nothing visible changes. If the service returns two categories, both versions end with the container as the block's second child holding two rows, hidden until the first tap.

A test should check that right after construction the CATEGORY block has two children, the second an empty StackLayout with IsVisible false. It should also check that a CATEGORY tap before any result toggles that container without raising an alert.

@@ -23,8 +23,9 @@
 		public ListView ListView { get { return listView; } }
 		private int page;
 		/// <summary>
-		/// Container for the category rows. It stays null until the first category arrives in the
-		/// completion handler, which creates it hidden and adds it below the CATEGORY header row.
+		/// Container for the category rows. The constructor creates it hidden and adds it below the
+		/// CATEGORY header row before the category request starts; the completion handler only
+		/// fills it.
 		/// </summary>
 		private StackLayout mainSubSTackLayout;
 		/// <summary>
@@ -176,6 +177,14 @@
 						}
 							};
 								((StackLayout)mainCategoryStackLayout.Children[0]).GestureRecognizers.Add( profiletapgesturerecognizer );
+								// The category container exists from the start, hidden, as the
+								// block's second child, so the CATEGORY toggle always has a target
+								// even when the request fails or returns no categories.
+								mainSubSTackLayout = new StackLayout {
+									HorizontalOptions = LayoutOptions.FillAndExpand,
+									IsVisible = false,
+								};
+								mainCategoryStackLayout.Children.Add(mainSubSTackLayout);
 
 					// Scrolling menu column. Rows alternate with 0.5-high BoxView lines whose
 					// horizontal margin of -10 pushes them 10 units into the 15-unit side padding,
@@ -639,28 +648,17 @@
 									else
 									{
 
-										// A null result adds nothing. An empty result also leaves
-										// the container null, because the container is only
-										// created inside the loop.
+										// A null or empty result adds nothing and leaves the
+										// container as it is.
 										if (e.Result != null)
 											{
 
 													foreach (ProductService.ProductCategory ProductCat in e.Result)
 													{
 
-														// The container is created once, on the first
-														// category, already hidden, and added to the
-														// category block. Later categories reuse it, so it
-														// holds the rows in the order the service returned
-														// them.
-														if (mainSubSTackLayout == null)
-														{
-														mainSubSTackLayout =  new StackLayout  {
-															HorizontalOptions = LayoutOptions.FillAndExpand,
-															IsVisible = false,
-														};
-														mainCategoryStackLayout.Children.Add(mainSubSTackLayout);
-														}
+														// Every category goes into the container built
+														// with the menu, so it holds the rows in the order
+														// the service returned them.
 															// Each category row copies the menu row layout of
 															// icon then label. No gesture recognizer is
 															// attached, so tapping a category row raises no
@@ -702,8 +700,8 @@
 																}
 															};
 
-														// The row is added to the hidden container, so it
-														// only becomes visible after the user taps CATEGORY.
+														// The row is added to the container, so it shows
+														// only while the CATEGORY list is toggled open.
 														mainSubSTackLayout.Children.Add(mainSTack);
 
 											}
